In the password dialog the current password is always masked while it is typed, so a user who mistypes it has no way to see what went wrong and can only start over. Users want to be able to reveal what they have typed there and hide it again. It should stay masked by default, and the choice should be available only when there is a current password to enter.

The current password box gets PasswordChar '*' when the dialog is built, and nothing in the surrounding lines gives the user a way to change that. The OldPassword setter then decides whether the box is usable at all, through m_oldPassword.Length > 0. So someone replacing an existing password has to type the old one blind: a wrong case or keyboard layout looks exactly like a correct entry, character for character.

I want a check box directly under that text box which switches its PasswordChar between '*' and '\0', the value the platform uses for plain text. Replacing the mask with a permanently readable field would change what everyone sees today, so the box starts unticked and the '*' assignment stays as it is. A caller-side property would also work, but the need arises while the user is typing, and callers would gain nothing from having to choose. The new password goes through m_passwordEdit, a separate control, and I leave its display alone. The text box is a custom control with its own Label, so it still has to be checked that it passes '\0' on the way the standard one does.

Typing abc shows *** under the present lines, whatever the user does. With the new box unticked it still shows ***; ticking it shows abc, and unticking brings *** back. Only the display character changes, so the text itself is not touched. The other input that matters is OldPassword: with a length of 6 the text box and the new check box are both enabled, and with a length of 0 both are disabled. The check box also starts disabled, like the text box it serves. The dialog's caller already assigns OldPassword from the stored password, so it needs no change.

The layout has to make room. Today m_passwordEdit sits REM_0_5 below the bottom of the text box; it has to sit REM_0_5 below the new check box instead. The controls further down are probably placed relative to it, so the dialog should simply grow by the height of one check box, but that is worth a look on screen. Keyboard order matters too: the text box has TabIndex 1 and the new password control 2, with no free number between them. Moving the text box to 0 and giving the check box 1 keeps the visual order without renumbering anything else.

A test should pin down that the mask is '*' when the dialog opens, that ticking gives '\0' and unticking restores '*', and that the entered text survives both switches. It should also assign OldPassword once with an empty and once with a non-empty secure string, and confirm that the check box is enabled exactly when the text box is. A quick manual pass with the Tab key would cover the order from current password to check box to new password.

@@ -48,11 +48,26 @@
             this.m_textBoxCurrentPassword.Name = "m_textBoxCurrentPassword";
             this.m_textBoxCurrentPassword.PasswordChar = '*';
             this.m_textBoxCurrentPassword.Width = this.Width - Design.IxdalinStyle2018.WinUtil.REM_1;
-            this.m_textBoxCurrentPassword.TabIndex = 1;
+            this.m_textBoxCurrentPassword.TabIndex = 0;
             this.m_textBoxCurrentPassword.TextChanged += new System.EventHandler(this.m_textBoxCurrentPassword_TextChanged);
             this.m_textBoxCurrentPassword.Label = "Current password";
+            // 
+            // m_checkBoxShowCurrent
+            // 
+            this.m_checkBoxShowCurrent = new Design.IxdalinStyle2018.CheckBox();
+            this.m_checkBoxShowCurrent.Enabled = false;
+            this.m_checkBoxShowCurrent.AutoSize = true;
+            this.m_checkBoxShowCurrent.Location = new System.Drawing.Point(Design.IxdalinStyle2018.WinUtil.REM_0_5, m_textBoxCurrentPassword.Bottom);
+            this.m_checkBoxShowCurrent.Name = "m_checkBoxShowCurrent";
+            this.m_checkBoxShowCurrent.TabIndex = 1;
+            this.m_checkBoxShowCurrent.Text = "Show current password";
+            this.m_checkBoxShowCurrent.UseVisualStyleBackColor = true;
+            this.m_checkBoxShowCurrent.CheckedChanged += new System.EventHandler(this.m_checkBoxShowCurrent_CheckedChanged);
+            // 
+            // m_passwordEdit
+            // 
             this.m_passwordEdit = new Britetec.VidosLite.ConfigManager.Controls.PasswordEdit();
-            this.m_passwordEdit.Location = new System.Drawing.Point(Design.IxdalinStyle2018.WinUtil.REM_0_5, m_textBoxCurrentPassword.Bottom + Design.IxdalinStyle2018.WinUtil.REM_0_5);
+            this.m_passwordEdit.Location = new System.Drawing.Point(Design.IxdalinStyle2018.WinUtil.REM_0_5, m_checkBoxShowCurrent.Bottom + Design.IxdalinStyle2018.WinUtil.REM_0_5);
             this.m_passwordEdit.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
             this.m_passwordEdit.Width = this.Width - Design.IxdalinStyle2018.WinUtil.REM_1;
             this.m_passwordEdit.MaxLength = 32;
@@ -97,6 +112,7 @@
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_textBoxCurrentPassword);
+            this.Controls.Add(this.m_checkBoxShowCurrent);
             this.Controls.Add(this.m_passwordEdit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -117,12 +133,19 @@
         private Design.IxdalinStyle2018.Button m_buttonOK;
         private Design.IxdalinStyle2018.Button m_buttonCancel;
         private Design.IxdalinStyle2018.CheckBox m_checkBoxRemember;
+        private Design.IxdalinStyle2018.CheckBox m_checkBoxShowCurrent;
+        private void m_checkBoxShowCurrent_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' switches the masking off
+            m_textBoxCurrentPassword.PasswordChar = m_checkBoxShowCurrent.Checked ? '\0' : '*';
+        }
         public System.Security.SecureString OldPassword
         {
             set
             {
                 m_oldPassword = value;
                 m_textBoxCurrentPassword.Enabled = m_oldPassword.Length > 0;
+                m_checkBoxShowCurrent.Enabled = m_oldPassword.Length > 0;
             }
         }
         public string Password
